When a UserAuth message is loaded, a User, Password or PasswordKey value longer than its limit is cut down to the limit and kept. No error is recorded. For credentials this is wrong. A 25-character password becomes a different 19-character password, and a long user name can end up naming another account. Either way the caller has no sign that anything changed. Over-long values of these three attributes should be treated as invalid on load and recorded in Errors, the same way a malformed AuthKey is. Values within the limit should load exactly as they do now.

Today User, Password and PasswordKey all derive directly from XmlStringAttrBase and override only AttrName and MAX_LENGTH. The file header says string attributes are cut to MAX_LENGTH on load, so these three take that inherited rule. A received User of 23 characters, such as "abcdefghijklmnopqrstuvw", is stored as "abcdefghijklmnopqrst", the first 20 characters. Nothing is recorded in Errors, and the element looks as if it loaded cleanly. A PasswordKey of "123456" is stored as "12345".

Cutting is harmless for descriptive text. Here, though, the values are credentials. A shortened password or password key is a different secret from the one that was sent. Anything that later compares it or passes it on works with a value nobody chose. A shortened user name can even match another real account. Over-long input means the sender and this parser disagree about the format, and the caller should find that out rather than get a plausible but wrong value.

The file already has a pattern for this. XmlAttr_AuthKey overrides fromXmlString, checks the string, and throws InvalidValueException with AttrName and the received string when the check fails. Otherwise it assigns Value. The header describes this as AuthKey replacing the inherited load rule with its own check. Per the same header, a failed conversion is recorded in Errors and that attribute is left out, while the others still load. So a credential attribute that rejects over-long input only has to override fromXmlString the same way: throw when xmlString.Length is greater than MAX_LENGTH, and otherwise assign Value unchanged. Error recording, skipping the attribute and continuing with the rest come from the existing load path. LoadXElement itself does not change.

I could put that override in each of the three classes. It would be the same five lines three times, differing only through AttrName and MAX_LENGTH, and those are virtual properties that can be read from a shared base. So I will add one abstract nested class, XmlCredentialAttrBase, derived from XmlStringAttrBase, that holds the override. User, Password and PasswordKey then derive from it instead. It has to be public, because public nested classes cannot derive from a less accessible base. It stays abstract and leaves AttrName and MAX_LENGTH to the concrete classes, as they define them today.

Another option is a flag on XmlStringAttrBase that switches off truncation. That would mean changing a shared base class used well beyond this element, for a concern that belongs to this element's credentials. The nested base keeps the decision next to the attributes it affects.

AuthKey stays as it is. Its check already requires exactly five characters, so over-long input is already rejected. Moving it under the new base would change nothing and would only mix two different rules. UserCategory is a table-driven value attribute and has nothing to do with length.

The boundaries are exact. The test is strictly greater than. A Password of exactly 19 characters loads unchanged, both now and after the change. At 20 characters it is rejected, where today it would be cut to 19. The same applies to User at 20 and PasswordKey at 5. An empty string has length zero and still loads as an empty value. The sending side is untouched: I only override the load conversion, so the stripping of < > & " ' on output, which the header attributes to string attributes generally, still comes from the base.

Callers will notice one thing. For an over-long value, the User, Password or PasswordKey property on the data object probably now behaves as it does when the attribute is absent from the message, rather than returning a cut-down string. There is also a new entry in Errors. That is the intended difference. Code that builds a message by assigning these properties is unaffected: it creates the attribute objects with a Value initializer, and the classes remain XmlStringAttrBase subclasses with the same names. The generic get and set helpers still accept them.

The header comment claims string attributes are cut on load, which will no longer be true for any attribute in this file. I will rewrite it to say that User, Password and PasswordKey reject over-long values instead of cutting them, and why, while keeping the statements about Errors, send-time stripping and AuthKey's own check. The new base class gets a summary in the same bilingual style as the other doc comments.

A test should load a UserAuth element with a 20-character Password and check three things: Password is not loaded, Errors holds an entry for Password, and User in the same element still loads. It should also cover the boundary with a 19-character Password that round-trips exactly, a 21-character User that is rejected, and a 6-character PasswordKey that is rejected. A final case should confirm that a valid AuthKey still loads next to a rejected credential.

@@ -1,9 +1,11 @@
 /*
  * Declares the UserAuth element and its five attributes. On load, each attribute present in the
  * received element is converted and stored; an attribute that fails conversion is recorded in
- * Errors and left out, and the other attributes still load. String attributes are cut to
- * MAX_LENGTH on load and also stripped of the characters < > & " ' when sent. AuthKey replaces
- * that load rule with its own format check.
+ * Errors and left out, and the other attributes still load. String attributes are stripped of the
+ * characters < > & " ' when sent. User, Password and PasswordKey are credentials: on load a value
+ * longer than MAX_LENGTH is rejected as invalid instead of being cut, since a shortened
+ * credential would silently name a different one. AuthKey replaces the load rule with its own
+ * format check.
  */
 using System.Collections.Generic;
 
@@ -33,6 +35,25 @@
 			elements.Clear ();
 		}
 
+		/// <summary>
+		/// 認証情報の文字列属性の基底クラスです。
+		/// A value longer than MAX_LENGTH is not cut on load; it raises InvalidValueException, so
+		/// the attribute is recorded in Errors and left out while the others still load.
+		/// </summary>
+		public abstract class XmlCredentialAttrBase : XmlStringAttrBase
+		{
+			/// <summary>
+			/// 文字列から値をロードします。
+			/// </summary>
+			/// <param name="xmlString">文字列</param>
+			protected override void fromXmlString ( string xmlString ) {
+				if ( xmlString.Length > MAX_LENGTH ) {
+					throw new InvalidValueException ( AttrName, xmlString, null );
+				}
+				Value = xmlString;
+			}
+		}
+
 		public class XmlAttr_AuthKey : XmlStringAttrBase
 		{
 			public static string Name = "AuthKey";
@@ -56,19 +77,19 @@
 				Value = xmlString;
 			}
 		}
-		public class XmlAttr_User : XmlStringAttrBase
+		public class XmlAttr_User : XmlCredentialAttrBase
 		{
 			public static string Name = "User";
 			public override string AttrName { get { return Name; } }
 			public override int MAX_LENGTH { get { return 20; } }
 		}
-		public class XmlAttr_Password : XmlStringAttrBase
+		public class XmlAttr_Password : XmlCredentialAttrBase
 		{
 			public static string Name = "Password";
 			public override string AttrName { get { return Name; } }
 			public override int MAX_LENGTH { get { return 19; } }
 		}
-		public class XmlAttr_PasswordKey : XmlStringAttrBase
+		public class XmlAttr_PasswordKey : XmlCredentialAttrBase
 		{
 			public static string Name = "PasswordKey";
 			public override string AttrName { get { return Name; } }
